The class that records the installed product parts repeats the full list of six flags by hand in three places: the check for anything being installed, the check for the database being the only part, and the method that clears everything. A part added later but forgotten in one of them would still compile and give a wrong answer, for instance claiming the database stands alone when it does not. Rework the class so those three answers follow from one record of the installed parts. Every public property and method must keep its name, type and results.

Today the six parts are six independent auto-properties, and nothing ties them together. Anything ORs all six, TSDatabaseOnly tests TSDatabase and negates the other five, and ClearAll assigns false to each in turn. These are three hand-kept copies of the same list. They agree at the moment, so no result is wrong now; the weakness is that the agreement rests on whoever touches the class next. A seventh part left out of Anything would make a machine holding only that part look empty. Left out of TSDatabaseOnly, it would let the database be reported as alone beside it. Left out of ClearAll, it would survive a clear. The compiler would object to none of these.

What all three really ask about is the set of installed parts: is it empty, is it exactly one given member, make it empty. So I want the class to hold that set as a single value. A private enum with one bit per part, plus one field of that type, does this with plain language features. Anything becomes a comparison with None, TSDatabaseOnly becomes equality with the TSDatabase bit, and ClearAll assigns None. None of the three names the other parts any more, so a new part needs an enum member and a property and is then covered by all of them. The enum carries the Flags attribute, which needs the System namespace imported.

I considered keeping the auto-properties and putting the six values into an array that the three members loop over. That still leaves a list to maintain beside the properties, and clearing through it would need setters or delegates. A dictionary or a HashSet would also work, but it is heavy for six booleans, and the exact-match question reads better as one equality. AnyWM and AnyAdmin I leave alone: each names two specific parts on purpose, so a new part should not slip into them automatically.

The public surface has to stay as it is. Other code assigns properties directly, such as WMWorkstation, TSClient, AdminFull and AdminWorkstation set to true on a flags object, and a mock derives from this class and calls ClearAll. So all six remain public bool properties with getters and setters, now going through two small private helpers. The constructor's assignments, like the one to AdminWorkstation, also keep working, because the field starts at zero, which is None. The enum, the field and the helpers are private, so the mock cannot come to depend on them.

Take TSDatabase and KC true and the rest false. With the present lines Anything is true, and TSDatabaseOnly is false because of the !KC term. With the new lines the field holds 8 | 2, which is 10; it differs from 0, so Anything is true, and it differs from 8, so TSDatabaseOnly is false. Setting KC to false afterwards gives 10 & ~2, which is 8, and TSDatabaseOnly turns true, just as the boolean expression does today.

The setter deserves care. Assigning true twice must not disturb another part, which OR guarantees and addition would not; assigning false to a part that is already clear must change nothing, which the AND with the complement guarantees. One difference is subtle: every setter now reads and rewrites a shared field, so two threads setting different properties on one instance could lose an update, where separate booleans could not. These objects are probably filled on a single thread, so I accept that without a lock. Anything that inspects private fields by reflection would also notice, but that is unlikely here.

A test should start from a cleared object and set each property alone, checking that only that property reads true, that Anything is true, and that TSDatabaseOnly is true for TSDatabase and false for the other five. It should then pair TSDatabase with each other part and expect false, unset that part and expect true again. Finally, with all six set, ClearAll must leave every property and Anything false.

@@ -5,6 +5,7 @@
  * HKLM_ADMIN when AnyAdmin holds, and PackageInstaller uses KC for its cleanup steps. Log reports
  * five of the six flags and writes no line for KC.
  */
+using System;
 using System.Security.AccessControl;
 using Hotfix.Infrastructure.Helpers;
 using Hotfix.Infrastructure.Messages;
@@ -24,32 +25,51 @@
 			AdminWorkstation = RegistryHelper.AdminWorkstationInstalledFlag;
 		}
 
-		public bool WMWorkstation { get; set; }
-		public bool KC { get; set; }
-		public bool TSClient { get; set; }
-		public bool TSDatabase { get; set; }
-		public bool AdminFull { get; set; }
-		public bool AdminWorkstation { get; set; }
+		[Flags]
+		private enum Part
+		{
+			None = 0,
+			WMWorkstation = 1,
+			KC = 2,
+			TSClient = 4,
+			TSDatabase = 8,
+			AdminFull = 16,
+			AdminWorkstation = 32
+		}
 
-		public bool Anything { get { return WMWorkstation || KC || TSClient || TSDatabase || AdminFull || AdminWorkstation; } }
+		private Part installed;
+
+		public bool WMWorkstation { get { return Has( Part.WMWorkstation ); } set { Set( Part.WMWorkstation, value ); } }
+		public bool KC { get { return Has( Part.KC ); } set { Set( Part.KC, value ); } }
+		public bool TSClient { get { return Has( Part.TSClient ); } set { Set( Part.TSClient, value ); } }
+		public bool TSDatabase { get { return Has( Part.TSDatabase ); } set { Set( Part.TSDatabase, value ); } }
+		public bool AdminFull { get { return Has( Part.AdminFull ); } set { Set( Part.AdminFull, value ); } }
+		public bool AdminWorkstation { get { return Has( Part.AdminWorkstation ); } set { Set( Part.AdminWorkstation, value ); } }
+
+		public bool Anything { get { return installed != Part.None; } }
 		/// <summary>
 		/// This is true only when TSDatabase is the sole flag set; setting any other flag makes it
 		/// false.
 		/// </summary>
-		public bool TSDatabaseOnly { get { return TSDatabase && !WMWorkstation && !KC && !TSClient && !AdminFull && !AdminWorkstation; } }
+		public bool TSDatabaseOnly { get { return installed == Part.TSDatabase; } }
 
 		public bool AnyWM { get { return WMWorkstation || TSClient; } }
 		public bool AnyAdmin { get { return AdminFull || AdminWorkstation; } }
 
 
+		private bool Has( Part part )
+		{
+			return ( installed & part ) != Part.None;
+		}
+
+		private void Set( Part part, bool value )
+		{
+			installed = value ? installed | part : installed & ~part;
+		}
+
 		public void ClearAll()
 		{
-			WMWorkstation = false;
-			KC = false;
-			TSClient = false;
-			TSDatabase = false;
-			AdminFull = false;
-			AdminWorkstation = false;
+			installed = Part.None;
 		}
 
 		public void Log()
